The star map can only say which locations are one jump apart. For a destination further away, nothing tells a caller whether it can be reached at all or which stops lead there, so each caller would have to write its own search over the neighbours. Let the map itself answer for any two locations: the stops of a trip with the fewest jumps, in travel order with both ends included, and an empty result when no trip exists or an end is unknown. Stops must be real locations of the map. Existing lookups must behave as they do today.

The star map holds a two-way adjacency list, and what it offers on top of that list is strictly local: the neighbours of one id. That is enough to decide whether a single hyperjump is allowed, and the hyperdrive state and both star map screens use it for exactly that, comparing a chosen id with the neighbours of the current one. It is not enough to plan a trip. If the destination is two jumps away, the only thing a caller learns is that it is not a neighbour, which is the same answer it gets for a place that can never be reached.

The data for a better answer is already there. Initialize records each connection under both of its ends, so following neighbours from any start visits everything that can be reached from it. What is missing is the walk itself. I want it in the star map and not in a screen or in the ship's state, because the map owns the adjacency list and knows its quirks, above all that a neighbour may have no location behind it.

That quirk matters more here than for single jumps. The comment in Initialize says a connection to an id without a location is still kept, so GetLocation can return null for a neighbour. A caller that checks one jump can look at that one id and deal with it. A route that runs through such an id would be worse, since it promises a stop that does not exist, somewhere in the middle of the trip. So the search passes over every neighbour for which GetLocation gives null, and it requires both ends to be known locations before it starts.

I leave those connections in the adjacency list, though. Dropping them in Initialize would make the search slightly simpler, but it would also change what GetNeighbors returns to its present callers, and nothing in this need calls for that. The filter belongs to the route, and I extend the comment in Initialize so that the two behaviours are explained in the same place.

For the search I choose breadth first. Connections carry only a from and a to, with no distance or fuel cost, so the number of jumps is the only measure of a trip that the data supports, and breadth first finds the fewest jumps directly. Dijkstra would need weights that do not exist here, and a depth-first walk could return a needlessly long detour. The standard Queue and Dictionary cover it, and the file already imports the namespace they live in.

One dictionary does two jobs during the walk. It maps each id that has been reached to the id it was reached from, and the presence of a key also means the id needs no second visit. The start maps to null, which gives the walk back from the destination a natural end. I put that walk back in a small private helper, TraceRoute, which collects the ids from the destination to the start and then reverses them. This way the search loop stays readable and stores no partial route for every queued id.

Take connections A-B, B-C, A-D and D-C in that order, with locations for all four ids. Today the neighbours of A are B and D, so C does not appear and a caller gets no further. With the search, A puts B and D in the queue. B comes out first and reaches C, so C remembers B. When D comes out, C is already known and keeps its entry. Then C comes out, matches the destination, and the result is A, B, C.

The same example shows how ties are settled. A, D, C is just as short, but B wins because its connection to A is listed first. The neighbour lists keep the order in which connections first appear, so the answer is the same every time for the same map and does not flicker between two equally good trips. Since FindRoute now depends on that order, I say so in the comment on the neighbour dictionary, so that nobody later swaps the lists for an unordered set without noticing the consequence.

Now take only A-X and X-C, where A and C are locations and X is not. X is listed as a neighbour of A today, and it still will be. FindRoute from A to C skips X, the queue runs dry, and the result is empty. That is the honest answer, because there is no place called X to stop at. An isolated location ends the same way: the search runs out of ids and returns an empty array.

A few other inputs need a defined result. A trip from A to A gives a list holding just A, because the start is the first id taken from the queue and already matches. That keeps it distinct from the empty result, and the number of jumps is always the count minus one for a non-empty route. A null, empty or unknown id at either end gives the empty result, in line with the rule in the header comment that lookups do not throw for such ids. Loops in the map, including a connection from a location to itself, cannot trap the search, since an id that has been reached is never queued again.

I return the ids as a read-only list. Ids match how callers already track the current location and the neighbours, and GetLocation turns each one into a Location when a screen needs it. I compute the route on each request and store nothing in Initialize. Maps of this sort are probably small, and a stored table of routes would be one more thing to rebuild whenever the lists change. The method does depend on Initialize having run, as the other lookups do, so the class summary should mention routes too.

A test should pin down the tie between B and D, the refusal to pass through an id without a location while GetNeighbors still lists it, and the single-element result for a trip to the same place. It should also check that a longer chain listed first loses to a shorter one listed later, that the reverse trip works from connections given in one direction only, and that an unknown end and an unreachable one both give an empty result, never null. Calling Initialize again after a connection has been added should make the new route available.

@@ -2,6 +2,8 @@
  * Builds two lookups from the serialized lists: an id-to-location table and a two-way adjacency
  * list. Initialize rebuilds both from scratch, so it can be called again after the lists change.
  * The lookups return null or an empty sequence for missing or empty ids instead of throwing.
+ * FindRoute searches the adjacency list for the trip with the fewest jumps between two locations;
+ * it too returns an empty sequence when there is nothing to find.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
     /// <summary>
     /// A star map (ContentPack/Universe/StarMaps/*.json): its locations and the hyperjump routes
     /// between them. UniverseLoader fills <see cref="locations"/> from <see cref="locationIds"/>;
-    /// whoever holds a star map calls <see cref="Initialize"/> before asking for locations or neighbours.
+    /// whoever holds a star map calls <see cref="Initialize"/> before asking for locations, neighbours
+    /// or routes.
     /// </summary>
     [Serializable]
     public class StarMap
@@ -38,7 +41,7 @@
         private readonly Dictionary<string, Location> _locationsById = new();
         /// <summary>
         /// Each id maps to its neighbours in the order their connections first appear, with no
-        /// repeats.
+        /// repeats. FindRoute relies on this order to choose between equally short routes.
         /// </summary>
         private readonly Dictionary<string, List<string>> _neighborsById = new();
 
@@ -60,7 +63,8 @@
             foreach (var connection in connections)
             {
                 // A connection with a missing end is skipped. A connection to an id that has no
-                // location is still kept, so GetLocation can return null for a neighbour.
+                // location is still kept, so GetLocation can return null for a neighbour. FindRoute
+                // never passes through such an id, because there is no place to stop at.
                 if (connection == null || string.IsNullOrEmpty(connection.from) || string.IsNullOrEmpty(connection.to))
                 {
                     continue;
@@ -95,6 +99,50 @@
             return neighbors;
         }
 
+        /// <summary>
+        /// Finds the route with the fewest jumps between two locations. The result lists the ids in
+        /// travel order, start and destination included, so a route from a location to itself holds
+        /// just that one id. It is empty when there is no route or when either end is unknown.
+        /// </summary>
+        public IReadOnlyList<string> FindRoute(string fromId, string toId)
+        {
+            if (GetLocation(fromId) == null || GetLocation(toId) == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            // Maps each id reached so far to the id it was reached from. The start has no previous
+            // id; its null entry marks where the route begins.
+            var previousById = new Dictionary<string, string> { [fromId] = null };
+            var idsToVisit = new Queue<string>();
+            idsToVisit.Enqueue(fromId);
+
+            // Breadth first: ids leave the queue in order of their distance from the start, so the
+            // first time the destination comes up, it was reached with the fewest jumps.
+            while (idsToVisit.Count > 0)
+            {
+                var currentId = idsToVisit.Dequeue();
+                if (currentId == toId)
+                {
+                    return TraceRoute(previousById, toId);
+                }
+
+                foreach (var neighborId in GetNeighbors(currentId))
+                {
+                    // Skip ids that were reached before and ids that name no known location.
+                    if (previousById.ContainsKey(neighborId) || GetLocation(neighborId) == null)
+                    {
+                        continue;
+                    }
+
+                    previousById[neighborId] = currentId;
+                    idsToVisit.Enqueue(neighborId);
+                }
+            }
+
+            return Array.Empty<string>();
+        }
+
         public (Location from, Location to) GetLocationsForConnection(Connection connection)
         {
             if (connection == null)
@@ -104,6 +152,22 @@
 
             // Either end is null when its id names no known location.
             return (GetLocation(connection.from), GetLocation(connection.to));
+        }
+
+        /// <summary>
+        /// Follows the previous ids from the destination back to the start, whose previous id is
+        /// null, and returns the ids in travel order.
+        /// </summary>
+        private static List<string> TraceRoute(Dictionary<string, string> previousById, string toId)
+        {
+            var route = new List<string>();
+            for (var stopId = toId; stopId != null; stopId = previousById[stopId])
+            {
+                route.Add(stopId);
+            }
+
+            route.Reverse();
+            return route;
         }
 
         private void AddNeighbor(string locationId, string neighborId)
